The AudioSource that a lore card borrows for video playback is not handed back reliably. If the card is hidden, or another video card is shown while a video is playing, the borrowed source is never returned. Closing the video twice returns the same source twice, and opening it twice borrows a second source and loses the first. Every borrowed source should be returned exactly once, however the video ends. Otherwise the shared audio pool slowly drains or gets duplicate entries, and later UI sounds may fail or cut each other off.

The video card cannot play sound by itself. When `SetVideoState(true)` runs, it asks `UI_AudioController.instance.GetSource()` for an AudioSource, keeps it in the `videoSource` field, routes audio track 0 into it and plays. The only place that gives the source back is the `else` branch of `SetVideoState`. That branch stops playback and, if `videoSource` is not null, stops the source and calls `ReturnSource`. This is fine for a tidy open-then-close pair, but the field is never cleared and the other ways a video can end are ignored.

There are four holes. First, the `else` branch leaves `videoSource` pointing at a source it has already returned. A second `SetVideoState(false)` therefore calls `ReturnSource` on the same object again, which probably puts a duplicate into the controller's pool. Second, `SetVideoState(true)` overwrites `videoSource` with a fresh `GetSource()` result without looking at what it already holds. Opening twice without closing loses the first source for good. Third, `HideCard` stops the player but never touches `videoSource`. The overlay calls `HideCard` directly, so closing a card while its video plays probably never reaches `SetVideoState(false)`, and the source leaks. Fourth, the `video` and `videoAndImage` branches of `ShowCard` stop the player before swapping the clip. Moving straight from one video card to another through `HotspotController` likewise strands the source.

Here is a concrete case. A user opens a video, and the overlay then calls `HideCard`. Today the video stops, but the source stays borrowed and `videoSource` still refers to it. When the next video opens, `GetSource()` hands out a second source and the first is never seen again. If the user then closes that video and something closes it again, the second source is returned twice. After the fix, `HideCard` returns the first source and clears the field. The next open borrows one source, and the first close returns it while any later close does nothing.

I want one private routine that owns the release. If `videoSource` is null it does nothing. Otherwise it stops the source, hands it back if `UI_AudioController.instance` still exists, and always sets `videoSource` to null. Clearing the field is what makes every caller safe to call it repeatedly, so nothing else has to track whether a return already happened. Every place that stops the video player then calls this routine right after `videoPlayer.Stop()`. That covers the two video branches of `ShowCard`, `HideCard`, both branches of `SetVideoState`, and the opening branch just before it borrows a new source.

I considered a bool such as "video is open" next to the field, but the field already carries that meaning once it is nulled on return. A second flag would only risk drifting out of step with it. I also considered releasing at the top of `ShowCard` for every card type. The `basic`, `image` and `exploration` branches do not stop the player today, though. Releasing the source while a video might still be playing would silence it without stopping it, so I keep the release tied to the places that really stop playback.

The existing guard in the closing branch (`if(videoSource != null)`) and its comment about closing before the first open move into the routine. The comment goes away with the branch it described, and the routine's summary covers the same case. `HideCard` also runs from `Awake`. At that point `videoSource` is null, so the release is skipped and `UI_AudioController` need not exist yet. I extend the `HideCard` summary to say so, matching how it already explains the voice-over step.

The null check on `UI_AudioController.instance` inside the routine matters because `HideCard` can run late, for example during scene teardown. It also matches how the rest of this class talks to that controller. Even without a controller the field is still cleared, so a reloaded audio controller never receives a stale source. The borrowing call in `SetVideoState(true)` stays as it is. It already dereferences the instance unguarded, and changing that is not part of this problem.

One subtlety is that the `VideoPlayer` keeps its target audio source reference after the source is returned. That is harmless, because the player is always stopped before the release, and every open re-targets track 0 with `SetTargetAudioSource` before `Play()`. Calls from outside see no change in results. `ShowCard`, `HideCard`, `SetImageState` and `SetVideoState` keep their signatures, menu states and animator writes. The only difference is how often `GetSource` and `ReturnSource` are called.

A test should use a stub audio controller that counts `GetSource` and `ReturnSource` calls. It should pin that the counts are equal after each of these sequences: open then close; open, close, close; open, open, close; open then `HideCard`; and showing the `Hotspot_Video` card then the `Hotspot_VideoImage` card with the video opened in between. It should also check that no source is ever returned twice.

@@ -99,6 +99,8 @@
                     break;
                 case LoreCardContent.LoreType.video:
                     videoPlayer.Stop();
+                    // A video left playing by the previous card may still hold a borrowed source.
+                    ReleaseVideoSource();
                     videoPlayer.clip = content.videoClip;
                     OverlayUI_Controller.instance.SetMenuState(OverlayUI_Controller.MenuStates.loreCardVideo);
                     break;
@@ -110,6 +112,7 @@
                     break;
                 case LoreCardContent.LoreType.videoAndImage:
                     videoPlayer.Stop();
+                    ReleaseVideoSource();
                     videoPlayer.clip = content.videoClip;
                     imageFullScreen.sprite = content.imageFull != null ? content.imageFull : nullSprite;
                     OverlayUI_Controller.instance.SetMenuState(OverlayUI_Controller.MenuStates.loreCardVideoImage);
@@ -138,11 +141,13 @@
 
     /// <summary>
     /// Also runs from Awake, when activeContent is still null, so the voice-over step is skipped
-    /// there.
+    /// there; no video source is held yet either, so nothing is handed back.
     /// </summary>
     public void HideCard()
     {
         videoPlayer.Stop();
+        // Hiding while a video plays must give its borrowed source back.
+        ReleaseVideoSource();
 
         if (activeContent != null && activeContent.voiceOverClip != null)
         {
@@ -189,6 +194,8 @@
                 UI_AudioController.instance.StopClip(activeContent.voiceOverClip); // stop the voice over
             }
             videoPlayer.Stop();
+            // Opening again without closing would otherwise borrow a second source and lose the first.
+            ReleaseVideoSource();
             videoSource = UI_AudioController.instance.GetSource();
             videoSource.enabled = true;
             videoPlayer.SetTargetAudioSource(0, videoSource);
@@ -197,14 +204,24 @@
         else
         {
             videoPlayer.Stop();
-            // videoSource stays null until the video has been opened once, so closing first skips
-            // the return.
-            if(videoSource != null)
-            {
-                videoSource.Stop();
-                UI_AudioController.instance.ReturnSource(videoSource);
-            }
-        }
+            ReleaseVideoSource();
+        }
+    }
+
+    /// <summary>
+    /// Stops and hands back the AudioSource borrowed for video playback, then forgets it, so each
+    /// borrowed source is returned exactly once. Does nothing while no source is held, such as
+    /// before the video has been opened or after it has already been closed.
+    /// </summary>
+    void ReleaseVideoSource()
+    {
+        if (videoSource == null)
+            return;
+
+        videoSource.Stop();
+        if (UI_AudioController.instance)
+            UI_AudioController.instance.ReturnSource(videoSource);
+        videoSource = null;
     }
 
     /// <summary>
